`minusDate2_old` and `Minus_2Date_OneYear` return wrong day gaps when the two Persian dates lie in different years. Any whole years between the dates are ignored, and leap years are guessed from the year number modulo 4, which fails for years such as 1370 and 1371. Both methods should return the true number of days for any two valid dates, however many years apart and in either order. Gaps that are already right must stay the same, and a placeholder year such as 0000 must still give a number. It is acceptable for `minusDate2_old` to require both years to be numeric when they differ.

Both methods work from day numbers inside a year. When the years differ, they take the days left in the earlier year and add the day number of the later date. That is complete only if the later year directly follows the earlier one. Nothing in either formula uses the distance between the years, so every whole year in between is lost without any sign of failure.

The second fault is the length given to the earlier year. Both methods use 366 days when the year number modulo 4 is 3, and 365 otherwise. That holds for 1395, 1399 and 1403, but Persian leap years do not keep a fixed four-year step. Now and then the gap between two leap years is five years, and the remainder shifts. 1370 is a leap year with remainder 2, while 1371 has remainder 3 and is an ordinary year.

Take "1395/01/01" and "1397/01/01", which both have day number 1. Today `minusDate2_old` computes 1 + (365 − 1) and adds one because 1395 leaves remainder 3, so it returns 366. `Minus_2Date_OneYear` also gets 366, from 366 − 1 + 1. The true gap is 366 days for 1395 plus 365 for 1396, which is 731. With whole year lengths added up, both methods compute 731 − 1 + 1 = 731.

The leap-year fault shows even between neighbouring years. "1370/12/30" has day number 366 and "1371/01/01" has day number 1. The present formula gives 365 − 366 + 1 = 0, so two different days look like the same day. With the real length of 1370 the result is 366 − 366 + 1 = 1. The error goes the other way for "1371/12/29" and "1372/01/01": today that is 366 − 365 + 1 = 2, and it should be 365 − 365 + 1 = 1.

One sum covers both faults. I add the lengths of all years from the earlier year up to, but not including, the later year, then subtract the earlier day number and add the later one. For neighbouring years the sum holds a single year, so the formula reduces to the present one with a correct length. The example in the comments, "1399/12/25" to "1400/01/03", therefore still gives 366 − 361 + 3 = 8. The sum belongs in one private helper, `SumYearDays`, because four branches in two methods need it and separate copies of the rule could drift apart.

For the leap-year test I ask `PersianCalendar.IsLeapYear` instead of writing a longer modulo rule. The class already relies on `PersianCalendar`, so the day gaps then agree with the calendar behind its other conversions. A better hand-written cycle would be one more rule to keep in step with the framework.

The header comment describes another route, which turns a 10-character string into a `DateTime` through `_a_G_GetMiladiDate`. I could send both methods that way and subtract, but `minusDate2_old` also accepts 8-character dates, and that route is described only for the 10-character layout. Staying with day numbers keeps both layouts working. The cheque lookups use `minusDateNew`, which is a separate method with a signed result, and I leave it alone.

Unsupported years need some care. `IsLeapYear` throws `ArgumentOutOfRangeException` for year 0, whereas the present arithmetic accepts a string such as "0000/00/00" and returns a number. Blank dates stored that way are probably rare, but a day-gap method should not start throwing on them. The helper catches that one exception for each year and counts the year as 365 days. The number returned for such a date does change, because the years in between are now counted. The loop runs once per year, so even a span starting at year 0 stays cheap.

One input behaves differently in `minusDate2_old`. Today it parses only the earlier year, and the sum needs both. If the later year is not numeric, `int.Parse` now throws, as it already does for the earlier one. `Minus_2Date_OneYear` works with both years as integers already, so nothing changes there. The choice of which date is later is untouched in both methods, and so are the branches for dates within one year. The comments that describe the modulo test and the assumption of consecutive years have to change too, including the sentence in the header about patching year boundaries by hand.

A test should run both methods, in both argument orders, on the 1395 to 1397 pair and expect 731. It should pin the two year ends around 1371 at 1 day each, and keep 8 for the 1399 example and 14 for "1396/12/20" to "1397/01/05". The 1395 pair should also be checked as "13950101" and "13970101", so that the 8-character layout is covered. A final case with year 0000 only needs to show that a number comes back instead of an exception.

@@ -4,9 +4,9 @@
  * as strings in two layouts: 8 characters (yyyyMMdd) and 10 characters (yyyy/MM/dd). Most
  * arithmetic takes one of two routes. One route turns a 10-character string into a DateTime with
  * _a_G_GetMiladiDate, works on that value, and formats the result back with DateMbeSh style 5. The
- * other route counts days inside the year with tedadroz and patches year boundaries by hand. The
- * class keeps no state between calls, and every method builds its own PersianCalendar where it
- * needs one.
+ * other route counts days inside the year with tedadroz and, when two dates lie in different
+ * years, adds the year lengths that PersianCalendar gives. The class keeps no state between calls,
+ * and every method builds its own PersianCalendar where it needs one.
  */
 using System;
 using System.Linq;
@@ -341,11 +341,35 @@
             }
         }
         /// <summary>
+        /// Adds up the lengths of the Persian years from fromYear up to, but not including, toYear.
+        /// For example, 1395 and 1397 give 366 + 365 = 731. A year that PersianCalendar does not
+        /// support, such as 0, counts as 365 days.
+        /// </summary>
+        private int SumYearDays(int fromYear, int toYear)
+        {
+            int sum = 0;
+            PersianCalendar pc = new PersianCalendar();
+
+            for (int year = fromYear; year < toYear; year++)
+            {
+                try
+                {
+                    sum += pc.IsLeapYear(year) ? 366 : 365;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    sum += 365;
+                }
+            }
+
+            return sum;
+        }
+        /// <summary>
         /// Gives the day gap between two Persian date strings. Both must have the same length, and
         /// that length must be 8 or 10, otherwise the result is -1. Within one year it returns the
-        /// absolute difference of the tedadroz values. Across years it counts the days left in the
-        /// earlier date's year plus the later date's day number. Only the earlier year goes through
-        /// the % 4 == 3 test, so the formula treats the two years as consecutive ones.
+        /// absolute difference of the tedadroz values. Across years it adds the lengths of all
+        /// years from the earlier date's year up to the later one, then takes off the earlier day
+        /// number and adds the later one.
         /// </summary>
         public int minusDate2_old(string myDate1, string myDate2)
         {
@@ -390,22 +414,20 @@
                 }
                 else
                 {
+                    int y1 = int.Parse(DateSeparate(myDate1, 1));
+                    int y2 = int.Parse(DateSeparate(myDate2, 1));
+
                     // The dates are compared as strings to decide which one is later. This works
                     // because both have the same length and zero-padded fields.
                     if (String.Compare(myDate1.Trim(), myDate2.Trim()) == 1)
                     {
-                        // Example: myDate1 "1397/01/05" and myDate2 "1396/12/20" give 5 + (365 −
-                        // 356) = 14. Because 1396 % 4 is not 3, no day is added.
-                        i = date1 + (365 - date2);
-                        if (int.Parse(DateSeparate(myDate2, 1)) % 4 == 3)
-                            i++;
+                        // Example: myDate1 "1397/01/05" and myDate2 "1396/12/20" give 365 − 356 +
+                        // 5 = 14, because 1396 has 365 days.
+                        i = SumYearDays(y2, y1) - date2 + date1;
                     }
                     else
                     {
-                        i = date2 + (365 - date1);
-                        if (int.Parse(DateSeparate(myDate1, 1)) % 4 == 3)
-                            i++;
-
+                        i = SumYearDays(y1, y2) - date1 + date2;
                     }
                 }
 
@@ -478,10 +500,10 @@
             return retVal;
         }
         /// <summary>
-        /// Same-year and adjacent-year day gap built on tedadroz. Example: "1399/12/25" and
-        /// "1400/01/03" have day numbers 361 and 3. Because 1399 % 4 == 3, the result is 366 − 361
-        /// + 3 = 8. Strings of different lengths return 0. A length that DateSeparate cannot split
-        /// makes int.Parse throw.
+        /// Day gap built on tedadroz, for dates any number of years apart. Example: "1399/12/25"
+        /// and "1400/01/03" have day numbers 361 and 3. Because 1399 is a leap year, the result is
+        /// 366 − 361 + 3 = 8. Strings of different lengths return 0. A length that DateSeparate
+        /// cannot split makes int.Parse throw.
         /// </summary>
         public int Minus_2Date_OneYear(String date1, String date2)
         {
@@ -504,20 +526,13 @@
                 }
                 else if (y1 < y2)
                 {
-                    // A year whose number leaves 3 after division by 4 is given 366 days. In every
-                    // other year the year-end is counted as day 365.
-                    if (y1 % 4 == 3)
-                        result = 366 - date3 + date4;
-                    else
-                        result = 365 - date3 + date4;
+                    // The sum covers the earlier year and every whole year before the later one.
+                    result = SumYearDays(y1, y2) - date3 + date4;
                       
                 }
                 else if (y1 > y2)
                 {
-                    if (y2 % 4 == 3)
-                        result = 366 - date4 + date3;
-                    else
-                        result = 365 - date4 + date3;                   
+                    result = SumYearDays(y2, y1) - date4 + date3;
                 }
 
 
